A diagonal step can carry the kid into an unwalkable corner, because each axis is judged as if the other were standing still. Once inside, further steps can be refused on both axes and the kid sticks. Every position the kid moves to should be one that passed the walkability check. When both axes do not fit together, the longer one should win, and an axis that only clears after the other has moved may be taken.

CalculateNextLocation splits a step into its Y and X parts and asks canMoveToLocation about each one alone. The Y test shifts the foot strip by (0, unitTravelDistance.Y), and the X test shifts it by (unitTravelDistance.X, 0). If both answers are yes, newPoint receives both parts. The strip at the combined offset is never tested, so the place where the kid ends up can be one that nobody asked about. That matters at the outer corner of an obstacle, where going down is fine, going across is fine, and doing both lands on the obstacle.

Take a step of (10, 5), as in the summary's example of going from (0,0) to (100,50), with a foot strip covering x 104 to 150 and y 185 to 193, and an unwalkable block whose top left corner is at (152, 195). The Y test looks at y 190 to 198 with x still ending at 150, which is clear. The X test looks at x 114 to 160 with y still ending at 193, also clear. The present lines return (10, 5), and the strip now overlaps the block. On the next frame a further move down or right still overlaps it, so both tests fail and the kid stays put while the target remains in that direction.

The cure is to test the second axis from where the first one leaves the strip. The order then matters, because in a corner whichever axis goes first is the one kept. Simply keeping Y first would be the smallest change, but in the example it would accept the 5 pixels down and refuse the 10 across, sending the kid down the side of the block when it is mainly heading right. I prefer to start with the longer axis, using the same comparison that already picks the shape of unitTravelDistance. A tie still starts with Y, as now. In the example (10, 0) is accepted, (10, 5) is refused, and the result is (10, 0), so the kid slides along the top edge. A third test of the combined strip that rejects the whole step would also keep the kid out, but it would stop it dead at corners and lose the sliding.

With nothing in the way both parts are still accepted and the result is the same full step. If the first axis is refused, the second is tested from the unshifted strip, which is the old behaviour for a single blocked axis. One result does widen: an axis that is blocked at the old position but clear once the other has moved is now allowed, which is right because the strip really ends there. The callback is still asked twice per step, though with different strips and sometimes X first. The game passes CanMoveToLoc, which is probably a pure lookup, but that should be checked.

A test should pin the corner example to (10, 0), its mirror with a mostly vertical step to the vertical part alone, and an open floor to the full step. It is also worth asserting that whenever the kid moves, the strip at the final offset is one the callback approved. The summary needs to change too, since it describes the axes as tested separately.

@@ -112,9 +112,9 @@
         /// <summary>
         /// Moves up to adjustedSpeed along the longer axis and scales the other axis by the same
         /// step count, so the path stays straight. For example, from (0,0) to (100,50) with
-        /// adjustedSpeed 10 there are 10 steps and the step is (10, 5). Y and X are tested and
-        /// applied separately, so a blocked axis is dropped while the other still moves, sliding
-        /// along edges.
+        /// adjustedSpeed 10 there are 10 steps and the step is (10, 5). The longer axis is tested
+        /// first and the other one from where that leaves the kid, so a blocked axis is dropped
+        /// while the other still moves, sliding along edges without cutting into corners.
         /// </summary>
         private Point CalculateNextLocation(Point currentPoint, Point targetPoint, Func<Rect, bool> canMoveToLocation)
         {
@@ -133,17 +133,27 @@
                 new Point(GetMaxStepAmount(deltaX, adjustedSpeed), deltaY / numberOfSteps) : // x-slope > y-slope or deltaX = 0
                 new Point(deltaX / numberOfSteps, GetMaxStepAmount(deltaY, adjustedSpeed)); // y-slope > x-slope or deltaY = 0
 
-            var newPoint = currentPoint;
-
-            var testBottomCollisionPoint = GetBottomCollisionArea(new Point(0, unitTravelDistance.Y));
-            if (canMoveToLocation(testBottomCollisionPoint))
-                newPoint.Y += unitTravelDistance.Y;
-
-            testBottomCollisionPoint = GetBottomCollisionArea(new Point(unitTravelDistance.X, 0));
-            if (canMoveToLocation(testBottomCollisionPoint))
-                newPoint.X += unitTravelDistance.X;
-
-            return newPoint;
+            var horizontalStep = new Point(unitTravelDistance.X, 0);
+            var verticalStep = new Point(0, unitTravelDistance.Y);
+
+            // The longer axis goes first, so it is the one kept when both do not fit together
+            var horizontalFirst = Math.Abs(deltaX) > Math.Abs(deltaY);
+
+            var acceptedStep = new Point(0, 0);
+            acceptedStep = AddStepIfWalkable(acceptedStep, horizontalFirst ? horizontalStep : verticalStep, canMoveToLocation);
+            acceptedStep = AddStepIfWalkable(acceptedStep, horizontalFirst ? verticalStep : horizontalStep, canMoveToLocation);
+
+            return new Point(currentPoint.X + acceptedStep.X, currentPoint.Y + acceptedStep.Y);
+        }
+
+        /// <summary>
+        /// Returns acceptedStep extended by step if the foot strip may stand there, otherwise
+        /// acceptedStep unchanged.
+        /// </summary>
+        private Point AddStepIfWalkable(Point acceptedStep, Point step, Func<Rect, bool> canMoveToLocation)
+        {
+            var extendedStep = new Point(acceptedStep.X + step.X, acceptedStep.Y + step.Y);
+            return canMoveToLocation(GetBottomCollisionArea(extendedStep)) ? extendedStep : acceptedStep;
         }
 
         /// <summary>
